The barcode dialog stops listening in any useful sense once the first code is read. For about three seconds it counts down, and whatever is scanned meanwhile has no proper effect. Scanning the same code again settles the outcome, yet the operator still sits through the rest of the wait. Scanning a different code to correct a mistake is only logged, and the dialog closes with the wrong code. A repeat should close the dialog practically at once, and a different code should become the one that counts, with a fresh countdown. Closing results should keep their present form.

The first valid scan does all the waiting. While the status is Idle, BarcodeScanned stores the type and id in _current, sets _currentTime to 100 and enters a loop that waits 60 ms, renders and takes 2 off the counter, until the counter is no longer above 0. That is 50 steps, or about three seconds. Only then does it call HideAsync. Each await yields, so further scans do get processed in that time, but the loop looks at nothing except its own counter.

That leaves two awkward cases. A repeat of the same type and id moves the status to Second, and from then on the outcome is decided: the dialog closes with 'X' in front. Still, the loop keeps going to the end, because its condition is only _currentTime > 0. The operator has given the answer and watches a countdown that can no longer change anything.

The second case is worse, because it ends with the wrong result. A different code during the countdown falls into the branch that writes an Unexpected line to the console, and nothing else happens. The first code stays in _current, and the closing tuple takes id from the local variable of the first call. Someone who picks up the wrong label and immediately scans the right one gets the wrong one processed.

With values: type A with id 10 is scanned, and 1.2 seconds later type B with id 42. Today the counter is at roughly 60 when the second code arrives, it runs on to 0, and the dialog closes with ('A', 'A', 10) about three seconds after the first scan. With the new behaviour the counter goes back to 100 when B arrives, and the dialog closes with ('B', 'B', 42) about three seconds after that second scan.

The repeat case: type B with id 42 is scanned twice, 0.6 seconds apart. Today the result is ('X', 'B', 42), and it comes after the whole three seconds. With the status checked in the loop condition, the loop finishes the step it is in and leaves, so the same ('X', 'B', 42) arrives within about 60 ms of the second scan. The value is identical; only the pointless wait goes.

I consider a cancellation token to break the delay the instant a repeat arrives. It would save at most one step of 60 ms, and it would bring an exception path and an object to dispose of. The loop already wakes up at every step, so adding the status to its condition is enough. Keeping the do-while form also means that at least one render happens, as it does now.

For a different code I see two other options. Closing at once with some error marker would make the operator start over, and it would hand callers a result that they may not expect in this situation. Starting a second countdown for the new code would leave two loops taking steps off the same counter. Replacing the waiting code while the one loop carries on avoids both, and callers only ever receive the two result forms that the comment above HideAsync describes.

Replacement has to do two things together: store the new type and id, and put the counter back to its start. The first scan needs exactly the same pair, so I want one small method, SetWaitingCode, for both. The loop moves into RunCountdownAsync next to it. The literal 100 would otherwise be spread over several places, so the start, the step and the delay become named constants with their present values of 100, 2 and 60.

The first call then has to stop trusting its own parameters. After the countdown, type and id may belong to a code that has been replaced, so they are read back from _current just before closing. Assigning to the existing locals leaves the tuple expression passed to HideAsync as it is. This is the easiest thing to overlook: without it the counter would visibly restart for the new code and the dialog would still close with the old one.

There is one more window to mind. HideAsync is awaited, and the status goes back to Idle only afterwards, so a scan may come in while the dialog is closing. With the status at First, it would now replace the waiting code although the result has already been handed over. A flag, _isClosing, is set before HideAsync and cleared together with _current, and the First branch is taken only when it is false. Such a scan then has no effect, just as a scan during the Second status has no effect in this branch.

Chained scans follow from the same rule. Comparison is always against the waiting code, so A, then B, then A again leaves A waiting with a new countdown and the status at First; it is not a repeat, because B was waiting when A came back. A then B then B closes with 'X' for B. Someone who alternates codes forever keeps the dialog open forever, which I accept, since every scan is a deliberate act and stopping for three seconds ends it.

Two limits are worth stating. A replacement lands in the middle of a step, so the new code gets between 49 and 50 full steps, a difference nobody notices. And because a repeat now closes the dialog early, a third accidental read may arrive after the status is Idle again and count as a first scan. A scan shortly after closing already has that effect today, but it becomes somewhat more likely; whether capturing is still active at that point depends on how long the page keeps the component, which still has to be checked.

GridHeader keeps this dialog in a field, _barcodeDialog, and nothing about the type or its public methods changes for it. What it can notice is the timing after a repeat and the code it receives after a correction, and both are the point of the work. The console messages stay word for word. The comments that call _current the first scan, or say that other codes are just logged, become false, so they have to be reworded along with the summary at the top.

A test should pin down the results and the timing loosely. A single scan closes with (type, type, id) after about three seconds; an immediate repeat gives 'X' with the same type and id well before that; a different code gives its own type and id, and not before a whole countdown has passed since it was read. A fourth case should repeat the second code after a replacement and expect 'X' with that second code. Last, after any of these the next scan should start as a first scan again, which shows that the closing flag is cleared.

@@ -2,9 +2,10 @@
  * Shows a dialog that waits for barcode scans forwarded from JavaScript and closes with a (char,
  * char, int) result. Capturing starts on initialization. After the first render, a .NET object
  * reference is handed to the script so the script can call BarcodeScanned. The first valid scan
- * stores its type and id and starts a countdown. Scans that arrive during the countdown can change
- * the shared scan status, and that status decides the closing result. DisposeAsync stops capturing
- * and releases the reference.
+ * stores its type and id and starts a countdown. A repeat of the waiting code ends the countdown
+ * early, and a different code takes the place of the waiting one and starts the countdown over. The
+ * scan status and the waiting code decide the closing result. DisposeAsync stops capturing and
+ * releases the reference.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -19,16 +20,29 @@
     #region Variables
     private DotNetObjectReference<BarcodeDialog> _dotNetHelper;
     /// <summary>
-    /// Type letter and id of the first scan. It is set only while the status is First and cleared
-    /// after the dialog closes.
+    /// Type letter and id of the code that waits for a repeat. The first scan sets it, a different
+    /// code scanned during the countdown replaces it, and it is cleared after the dialog closes.
+    /// It changes only while the status is First.
     /// </summary>
     private (char, int)? _current;
     private ScanStatus _scanStatus = ScanStatus.Idle;
     /// <summary>
-    /// Countdown that runs from 100 toward 0 and is re-rendered at every step while the first scan
-    /// waits for a repeat.
+    /// Countdown that runs from CountdownStart toward 0 and is re-rendered at every step while a
+    /// code waits for a repeat. It starts over when a different code replaces the waiting one.
     /// </summary>
-    private int _currentTime = 100;
+    private int _currentTime = CountdownStart;
+    /// <summary>
+    /// Start value of the countdown. CountdownStep is taken off every CountdownDelay milliseconds,
+    /// giving 50 steps or about three seconds when no further scan arrives.
+    /// </summary>
+    private const int CountdownStart = 100;
+    private const int CountdownStep = 2;
+    private const int CountdownDelay = 60;
+    /// <summary>
+    /// True from the moment the result is settled until the dialog has closed. Scans that arrive
+    /// in between can no longer replace the waiting code.
+    /// </summary>
+    private bool _isClosing;
     #endregion
 
     #region Injections
@@ -60,6 +74,33 @@
     }
     #endregion
 
+    #region Countdown
+    /// <summary>
+    /// Makes the given code the one that waits for a repeat and gives it a fresh countdown.
+    /// </summary>
+    private void SetWaitingCode(char type, int id)
+    {
+        _current = (type, id);
+        _currentTime = CountdownStart;
+    }
+    /// <summary>
+    /// Counts down while the status is First. Each await yields, so further BarcodeScanned calls
+    /// can run between two steps. They either replace the waiting code, which sets the counter
+    /// back to its start, or change the status, which ends the loop after the current step.
+    /// </summary>
+    private async Task RunCountdownAsync()
+    {
+        do
+        {
+            await Task.Delay(CountdownDelay);
+            StateHasChanged();
+            _currentTime -= CountdownStep;
+        }
+        while (_currentTime > 0 && _scanStatus == ScanStatus.First);
+        _currentTime = CountdownStart;
+    }
+    #endregion
+
     #region JS Functions
     [JSInvokable]
     public async Task BarcodeScanned(string value)
@@ -75,20 +116,13 @@
         if (_scanStatus == ScanStatus.Idle)
         {
             _scanStatus = ScanStatus.First;
-            _current = (type, id);
+            SetWaitingCode(type, id);
             Console.WriteLine($"First|Deatils -> Type: {type}, Id: {id}");
-            _currentTime = 100;
-            // The counter drops by 2 every 60 ms, giving 50 steps or about three seconds. Each
-            // await yields, so further BarcodeScanned calls can run and change _scanStatus before
-            // the loop ends.
-            do
-            {
-                await Task.Delay(60);
-                StateHasChanged();
-                _currentTime -= 2;
-            }
-            while (_currentTime > 0);
-            _currentTime = 100;
+            await RunCountdownAsync();
+            // Another code may have replaced this one during the countdown, so the waiting code is
+            // read back before closing. From here on the result is settled.
+            (type, id) = _current.Value;
+            _isClosing = true;
             // A First status closes with (type, type, id). A Second status, reached by scanning
             // the same code again, closes with ('X', type, id).
             await HideAsync((
@@ -108,13 +142,15 @@
                 },
                 id));
             _current = null;
+            _isClosing = false;
             _scanStatus = ScanStatus.Idle;
         }
-        else if (_scanStatus == ScanStatus.First)
+        else if (_scanStatus == ScanStatus.First && !_isClosing)
         {
             if (_current == null) throw new InvalidOperationException();
-            // Only an exact repeat of the same type and id moves the status to Second. Any other
-            // code is just logged and the status stays First.
+            // Only an exact repeat of the waiting type and id moves the status to Second, which
+            // ends the countdown. Any other code becomes the waiting one with a fresh countdown,
+            // and the status stays First.
             if (_current.Value.Item1 == type && _current.Value.Item2 == id)
             {
                 Console.WriteLine($"Second|Process error -> Type: {type}, Id: {id}");
@@ -123,6 +159,7 @@
             else
             {
                 Console.WriteLine($"Unexpected -> Type: {type}, Id: {id}");
+                SetWaitingCode(type, id);
             }
         }
     }
